The P010 output can only produce chroma averaged over each 2x2 block, which places every chroma sample at the centre of its block. HDR10 streams are commonly signalled with chroma co-sited on the top-left luma sample. Writing our plane into such a stream shifts colour by half a luma pixel in both directions, which shows as fringing on saturated edges. Offer a chroma pass whose samples really sit on the top-left luma position, taking the same inputs as the present one. The existing centre-sited output must stay exactly as it is for anyone already using it.

The chroma pass takes `floor(coordinate) * 2.0` as its origin and averages the four luma positions at origin, one right, one down and one diagonal, each with weight 0.25. The centroid of those four samples lies half a pixel right of and below the origin sample, so the plane is centre-sited. Nothing is wrong with that, provided the stream says so. But it is the only chroma source on offer, so a caller who wants top-left siting can at best signal it over data that does not match.

A ramp makes the offset visible. Say linear red is 0.1 times the column index and every row is the same. For chroma column 1 the origin is column 2, and the present average is (0.2 + 0.3 + 0.2 + 0.3) * 0.25 = 0.25, which is the ramp's value at column 2.5. A decoder that trusts top-left siting places that colour at column 2, where the true value is 0.2.

To sit on the origin sample, the filter has to be symmetric about it. I use weights of 0.25, 0.5 and 0.25 in each direction, giving a 3x3 tent around the origin. On the same ramp, chroma column 1 becomes 0.1 * 0.25 + 0.2 * 0.5 + 0.3 * 0.25 = 0.2, exactly the value at column 2. Simply reading the origin sample alone would also be correctly sited, but it discards three quarters of the pixels and would alias on fine coloured detail. The tent still blends neighbours, and it does so in linear light before encoding, as the present pass does.

I considered a uniform that switches the siting inside the existing `Chroma` source. That would force every current caller to supply a new value, and what happens when a uniform is left unset is something I would rather not depend on. A second constant, `ChromaTopLeft`, built on the same `Common` prefix, needs no new uniforms, so the caller picks a source and binds it just as before. It also avoids a branch per pixel for a choice that is probably fixed for a whole export.

Both chroma variants must encode and store identically, or switching siting would also change colour. I move the last two statements of the present pass into a `storeChroma` helper in `Common`: encode the averaged colour, then store Cb in the first component and Cr in the second with a span of 896. `Chroma` calls it with the same average, so its expressions are unchanged and its output should be too. The luma source also carries the helper now, but never calls it.

The tent reaches one pixel left of and above the origin, which the present average never does. At chroma column 0 or row 0 that would be position -1, and what the source yields there depends on its tile mode, possibly transparent black. I clamp those positions to 0, so the first column or row is repeated. On the ramp, chroma column 0 then gives 0 * 0.25 + 0 * 0.5 + 0.1 * 0.25 = 0.025, a slight bias that any edge-repeating filter has. On the right and bottom the reach is one pixel past the origin, the same as today, so no size uniform is needed.

The weights sum to one in each direction, so a flat field averages to itself under either variant. For a neutral field with both chroma components at 0.5, `storeP010` gives floor(64 + 448 + 0.5) = 512 in either case. The comments need to follow as well: the class summary speaks only of a 2x2-averaged plane, and the prefix is described as shared by both passes.

A test should compile all three sources, then render a small ramp and check that the two variants encode the averages 0.25 and 0.2 at chroma column 1. It should also check that a flat field gives equal codes from both, including at the top-left corner, and that `Chroma` keeps its current codes. The stream's chroma location still has to be signalled by whoever selects the source, and that has to be checked where the encoder is configured.

@@ -9,19 +9,21 @@
 
 /// <summary>
 /// SkSL sources converting a linear Rec.709 render target to BT.2020 PQ YCbCr, stored as
-/// limited-range 10-bit P010 codes: a luma plane and a 2x2-averaged chroma plane.
+/// limited-range 10-bit P010 codes: a luma plane and a half-size chroma plane, sited either at
+/// the center of each 2x2 block or on that block's top-left luma sample.
 /// </summary>
 internal static class SkiaHdr10OutputShader
 {
     /// <summary>
-    /// The prefix shared by both P010 passes. Samples are taken at pixel + 0.5, the texel center.
+    /// The prefix shared by all P010 passes. Samples are taken at pixel + 0.5, the texel center.
     /// cleanF16 maps NaN, because both comparisons fail, and anything beyond the half-float limit
     /// of ±65504 to 0. encodeYuv converts to BT.2020 primaries, clamps negatives, and scales so
     /// that 1.0 equals sdrWhiteNits. When the largest channel exceeds nominalPeakNits, all three
     /// channels are scaled by the same factor: with a peak of 1000 and channels (2000, 500, 0), the
     /// result is (1000, 250, 0). Y uses BT.2020 weights on the PQ values. storeP010 rounds to a
     /// limited-range 10-bit code and multiplies by 64/65535, placing that code in the top 10 bits
-    /// of a 16-bit normalized value.
+    /// of a 16-bit normalized value. storeChroma encodes an already filtered linear color and
+    /// returns its Cb and Cr codes, so that every chroma siting shares one encoding.
     /// </summary>
     private const string Common =
         "uniform shader source;\n" +
@@ -57,6 +59,10 @@
         "float storeP010(float normalized, float span) {\n" +
         "    float code = floor(64.0 + clamp(normalized, 0.0, 1.0) * span + 0.5);\n" +
         "    return code * (64.0 / 65535.0);\n" +
+        "}\n\n" +
+        "half4 storeChroma(float3 linearRec709) {\n" +
+        "    float3 yuv = encodeYuv(linearRec709);\n" +
+        "    return half4(storeP010(yuv.y, 896.0), storeP010(yuv.z, 896.0), 0, 1);\n" +
         "}\n";
 
     /// <summary>
@@ -79,8 +85,27 @@
         "    float2 origin = floor(coordinate) * 2.0;\n" +
         "    float3 average = (loadLinear(origin) + loadLinear(origin + float2(1, 0)) +\n" +
         "        loadLinear(origin + float2(0, 1)) + loadLinear(origin + float2(1, 1))) * 0.25;\n" +
-        "    float3 yuv = encodeYuv(average);\n" +
-        "    return half4(storeP010(yuv.y, 896.0), storeP010(yuv.z, 896.0), 0, 1);\n" +
+        "    return storeChroma(average);\n" +
+        "}";
+
+    /// <summary>
+    /// The chroma pass for streams signalled with top-left chroma siting. It takes the same
+    /// uniforms as <see cref="Chroma"/> and writes the same layout, but filters with a 3x3 tent
+    /// (0.25, 0.5, 0.25 in each direction) centered on the top-left luma sample of the block. The
+    /// average is taken in linear light. Positions left of or above the source are clamped to 0,
+    /// which repeats the first column or row.
+    /// </summary>
+    internal const string ChromaTopLeft = Common +
+        "float3 filterRow(float x, float y) {\n" +
+        "    return loadLinear(float2(max(x - 1.0, 0.0), y)) * 0.25 +\n" +
+        "        loadLinear(float2(x, y)) * 0.5 + loadLinear(float2(x + 1.0, y)) * 0.25;\n" +
+        "}\n\n" +
+        "half4 main(float2 coordinate) {\n" +
+        "    float2 origin = floor(coordinate) * 2.0;\n" +
+        "    float3 average = filterRow(origin.x, max(origin.y - 1.0, 0.0)) * 0.25 +\n" +
+        "        filterRow(origin.x, origin.y) * 0.5 +\n" +
+        "        filterRow(origin.x, origin.y + 1.0) * 0.25;\n" +
+        "    return storeChroma(average);\n" +
         "}";
 }
 
